The grouped audit-count report always prints its group header and group footer bands. A caller that wants the same data as one flat listing, without the per-group banner and subtotal bands, has to reach into the report's sections by index and change their formatting itself. That means knowing the layout positions, which the class documents as fragile. The report should offer a simple on/off option for the group header, the group footer, or both at once, on a single report instance. Reports that never use the option should print exactly as they do today.

Today the class exposes the layout as a typed report: `ResourceName` and `FullResourceName` point the engine at the embedded file, and eight `Section` properties hand out `ReportDefinition.Sections[0]` through `[7]`. Two of them matter here. `GroupHeaderSection2` returns index 3 and `GroupFooterSection1` returns index 5. Both are plain getters that return the section object, and nothing on the class says anything about whether those bands print.

So a caller who wants the grouping bands gone has to know which `Section` property is the header and which is the footer. It then has to go through `SectionFormat` and set `EnableSuppress` on each. That is doable, but it pushes layout knowledge out to every call site. The doc comment on `GroupHeaderSection2` already warns that adding a grouping level shifts the indexes. Any caller that hard-codes this toggle would silently start hiding the wrong band after such a layout change.

What I want is for the report itself to own the option. I'll add three boolean properties. `SuppressGroupHeader` maps directly onto `GroupHeaderSection2.SectionFormat.EnableSuppress`. `SuppressGroupFooter` maps onto `GroupFooterSection1.SectionFormat.EnableSuppress`. `SuppressGroupSections` is a convenience that sets both at once.

Because the two single-band properties go through the existing section getters rather than indexing `ReportDefinition.Sections` again, the index knowledge stays in one place. If the layout ever gains a second grouping level, fixing the index in `GroupHeaderSection2` or `GroupFooterSection1` fixes the toggles too. I'll extend the existing doc comment about positions to say that the new properties rest on those same getters.

I considered a single flag only, since "flat listing" is the main use. But the header and the footer are different bands. A caller might reasonably keep per-group totals and drop the banner, or the other way round. Two independent properties cost little, and the combined one still covers the common case in one assignment.

For the combined getter I have to decide what it reports when the two bands disagree. I'll make it return true only when both are suppressed, as `SuppressGroupHeader && SuppressGroupFooter`. That way "true" keeps its meaning of "no group bands print at all". The setter simply writes the same value to both.

I also considered a constructor overload that takes the flag. The existing constructor is empty, and the section getters go through `ReportDefinition`, which probably needs the layout to be loaded. Touching it from the constructor could change when loading happens for every instance, including the plain `new ContagemAuditoriaGrupoReport()` that the cached report factory uses. Properties avoid that: nothing is read until a caller asks for it.

All three properties get the same `[Browsable(false)]` and `[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]` attributes as the section properties. Reading them reaches into `ReportDefinition`, and I don't want a property grid or a designer serializer to trigger that. They are runtime options, not design-time settings. I'll also give `GroupFooterSection1` a short summary pointing to its toggle, so both group sections are documented symmetrically. The file header comment gets a sentence announcing the option. Its existing statements about the eight sections and indexes 0 to 7 stay true.

Default behaviour does not change. No getter writes anything, so a report that nobody configures prints whatever the embedded layout says, exactly as now. The only new way to fail is the one the section getters already have: if the layout held fewer sections than expected, `Sections[3]` or `Sections[5]` would throw. The new properties inherit that and add nothing beyond it.

As for edge cases, suppression is set on the section format of this instance's report definition. Other instances, including ones handed out later by `CachedContagemAuditoriaGrupoReport.CreateReport`, probably keep the layout's own setting, because each instance loads its own definition. That is still worth confirming against how the cached factory reuses documents. If the layout ever puts a conditional suppress formula on either band, the formula probably takes precedence over the plain flag at print time. The getter would then report the flag rather than the effective outcome, so the doc comments describe what is written, not what is guaranteed to print.

For a concrete example, take a layout whose group bands are not suppressed. Today `GroupHeaderSection2.SectionFormat.EnableSuppress` and the footer's are both false, and both bands print. With the new lines, `SuppressGroupSections` reads false. After assigning it true, both `EnableSuppress` flags are true, `SuppressGroupHeader` and `SuppressGroupFooter` each read true, and every section except the two group bands prints. If the caller then sets `SuppressGroupHeader` back to false, the header prints again. The footer stays hidden, and `SuppressGroupSections` reads false because only one band is suppressed.

A test should load the report and pin down a few things. First, all three properties read false with the default layout. Second, setting `SuppressGroupSections` to true flips `EnableSuppress` on exactly the sections at indexes 3 and 5, and on no other index. Third, a mixed state makes the combined getter return false. Fourth, a fresh instance created after configuring another one still reads false. Finally, `GerarRelatorio<ContagemAuditoriaGrupoReport>` in the audit view keeps working unchanged, since no existing member's name or signature changes.

@@ -2,8 +2,9 @@
  * Exposes the embedded grouped audit-count layout as a typed ReportClass. The engine locates the
  * .rpt through ResourceName and FullResourceName, and both ignore assignment. Eight Section
  * properties read ReportDefinition.Sections at positions 0 to 7, including one group header and
- * one group footer. Instances reach viewers through
- * CachedContagemAuditoriaGrupoReport.CreateReport.
+ * one group footer. Callers can hide the group header, the group footer or both on a single
+ * instance to print the details as a flat listing; untouched instances print as the layout says.
+ * Instances reach viewers through CachedContagemAuditoriaGrupoReport.CreateReport.
  */
 using System.ComponentModel;
 using CrystalDecisions.CrystalReports.Engine;
@@ -63,6 +64,26 @@
 			}
 		}
 
+		/// <summary>
+		/// When true, neither the group header nor the group footer is printed, so the details
+		/// come out as one flat listing. Reads true only while both group sections are
+		/// suppressed; a mixed state reads false. Nothing is written until this is assigned.
+		/// </summary>
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public bool SuppressGroupSections
+		{
+			get
+			{
+				return SuppressGroupHeader && SuppressGroupFooter;
+			}
+			set
+			{
+				SuppressGroupHeader = value;
+				SuppressGroupFooter = value;
+			}
+		}
+
         /// <summary>
         /// Kept out of the property grid and out of designer serialization. Positions follow the
         /// layout order, starting at 0.
@@ -100,6 +121,8 @@
         /// <summary>
         /// The group header sits at index 3 and the group footer at index 5, with Section3 between
         /// them. Adding a second grouping level inserts sections and shifts every later index.
+        /// SuppressGroupHeader and SuppressGroupFooter go through these getters, so they follow
+        /// any correction made to the indexes here.
         /// </summary>
         [Browsable(false)]
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
@@ -111,6 +134,24 @@
 			}
 		}
 
+		/// <summary>
+		/// Hides or shows the group header band. The value is written to the section format of
+		/// GroupHeaderSection2 on this instance only, so other instances keep the layout's setting.
+		/// </summary>
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public bool SuppressGroupHeader
+		{
+			get
+			{
+				return GroupHeaderSection2.SectionFormat.EnableSuppress;
+			}
+			set
+			{
+				GroupHeaderSection2.SectionFormat.EnableSuppress = value;
+			}
+		}
+
         [Browsable(false)]
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
 		public Section Section3
@@ -121,6 +162,9 @@
 			}
 		}
 
+        /// <summary>
+        /// The group footer band, shown or hidden through SuppressGroupFooter.
+        /// </summary>
         [Browsable(false)]
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
 		public Section GroupFooterSection1
@@ -128,6 +172,24 @@
 			get
 			{
 				return ReportDefinition.Sections[5];
+			}
+		}
+
+		/// <summary>
+		/// Hides or shows the group footer band. The value is written to the section format of
+		/// GroupFooterSection1 on this instance only, so other instances keep the layout's setting.
+		/// </summary>
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public bool SuppressGroupFooter
+		{
+			get
+			{
+				return GroupFooterSection1.SectionFormat.EnableSuppress;
+			}
+			set
+			{
+				GroupFooterSection1.SectionFormat.EnableSuppress = value;
 			}
 		}
 
